ReadListLong and ReadListInt stop after a single packed block. A writer may split one repeated number field over several blocks, or mix blocks with single values, and today the rest of such a field is left unread or hits a read that does not fit it. Both should return every value of the field up to the next field number. Hand-written deserializers also have no list reader for short, double, boolean, decimal, date or Guid fields. Add them, named like the existing ones, with packed input accepted wherever the type allows it. Existing signatures stay as they are.

ReadListLong and ReadListInt have the same shape. Each looks at the wire type of the header that has already been read and picks one of two branches for the whole call. If it is not WireType.String, the method reads one value per header and continues while TryReadFieldHeader finds the same field number. If it is WireType.String, it opens the block with StartSubItem, reads values while HasSubValue says there are more, closes it with EndSubItem and returns.

The weakness is that the choice is made once, while the encoding is a property of each header. Protobuf lets a packed field appear more than once in a message, with the pieces joined in order, and it expects a parser to accept packed and single values for the same field. The packed branch never asks whether another header with the same number follows. The single-value branch does ask, but then reads whatever it finds as a lone number, even if the new header opens a block.

Take field 4 sent as a block with 1 and 2, then a second block with 3, then field 5. Under the present lines ReadListLong enters the packed branch, collects 1 and 2, and returns [1, 2] with the reader still before the second header of field 4. What happens next depends on the caller. One that assigns the result to a property would probably overwrite [1, 2] with [3] on the next pass, and nothing would signal the loss. With the wire type checked per header, the same call returns [1, 2, 3] and leaves the reader before field 5.

Now take field 4 sent as a single 7 followed by a block with 8 and 9. Today the first branch adds 7, TryReadFieldHeader accepts the second header, and ReadInt64 is called while the wire type is String. The library probably rejects that with a wire type error, so the whole message fails to decode. After the change the second pass sees String, opens the block and adds 8 and 9, giving [7, 8, 9].

The fix is therefore to put the wire type test inside the header loop. Both branches keep their calls: a single value is read directly, and a block goes through StartSubItem, HasSubValue and EndSubItem. Asking for a further header straight after EndSubItem is sound, because the block is closed by then and the reader stands on whatever follows it. The field number is taken before the first read, as the single-value branch already does.

I could write that loop into both methods and stop there, but the two bodies already differ only in the element type and the read call. The need for more list types would turn two copies into five. A private generic method that takes the wire type used inside a block and a function reading one value holds the rule once. ReadListLong and ReadListInt then shrink to a single line each, with their public signatures unchanged.

The wire type has to be a parameter because values inside a block carry no header, so the caller must say how they are laid out. Long, int, short and boolean use Variant, which is what both existing methods pass to HasSubValue now. A packed double is eight raw bytes, so it needs Fixed64. Passing Variant there would make the reader treat the first bytes of a double as a varint, or refuse the read outright. For double values that arrive one per header, the header itself sets the wire type and the parameter plays no part.

Decimal, DateTime and Guid must not go through the packed path. The single-value readers hand these to BclHelpers, and its decimal layout is a nested sub-message, which usually arrives with the very wire type that marks a packed block. Treating that as a block of values would take the message apart at the wrong level. They need the plain form, one value per header, which is exactly the loop ReadListText has today. I generalise that loop into a second private method and let the text reader use it too, so strings keep their present behaviour: one ReadString per header until the field number changes.

I keep the two private methods apart rather than adding a flag or a nullable wire type to one of them. The difference is a fact about the type, namely whether it can be packed at all, and each public reader states it by the method it picks. A flag would make it easy to ask for packed decimals, which have no meaning.

For the function that reads one value I pass the class's own single-value readers, such as ReadValueLong and ReadValueInt, which call ReadInt64 and ReadInt32 just as the list loops do now. A list element is then decoded by the same code as a lone value of that type, and the two cannot drift apart. The price is one small delegate per list call and an indirect call per element. I accept that, since the decoding itself should outweigh it.

The class is handed to decoders through ProtoBufReadObjectDelegate, so its public methods are what hand-written deserializers work with, and nothing there may be renamed. The new readers follow the ReadList prefix and the type words already in use, and each sits beside the single-value readers of its type. They return lists of non-nullable elements, because a repeated field has no way to carry a missing entry.

One effect is visible to existing callers: after a split packed field the reader has moved past all of its headers, where today it stops before the second. A caller that appends each result ends up with the same values either way, and one that assigns now gets the full list. Input made of one block, or of single values only, gives the same list as before. An empty block adds nothing, and the loop then looks for a further header, so an empty block followed by one holding 5 yields [5].

The comment at the top says that the numeric list readers accept packed encoding and that all values sit in one block. Both halves become wrong: values may be spread over several blocks, and the decimal list reader is numeric yet takes no packed input. I name the types that accept packing and say that blocks and single values may be mixed. The remarks on WireType.String and HasSubValue move along with the code they explain, the latter without naming Variant.

Tests should fix the reader's position as well as the values. For long and int I want two blocks in a row, a single value then a block, a block then a single value, and an empty block first, each followed by a different field that must still be readable. Doubles need a packed case with a value like 1.5, which only decodes correctly as Fixed64, and booleans and shorts one packed and one unpacked case each. Decimal, date and Guid lists need at least two entries, to prove that the nested form is read once per header.

@@ -2,8 +2,9 @@
  * Wraps a protobuf-net ProtoReader with typed read helpers for hand-written deserializers. Each
  * method reads from the reader's current position, so the caller must already have read the header
  * of the field being decoded. The list readers read one value and then look for further headers
- * with the same field number. The numeric list readers also accept packed encoding, where all
- * values sit in one length-delimited block. Nested messages are read between StartSubItem and
+ * with the same field number. The long, int, short, double and boolean list readers also accept
+ * packed encoding, where values sit together in length-delimited blocks, and take any mix of
+ * blocks and single values. Nested messages are read between StartSubItem and
  * EndSubItem by a delegate that decodes the message body.
  */
 using System;
@@ -49,53 +50,39 @@
             return result;
         }
 
-        public List<long> ReadListLong()
+        public List<long> ReadListLong() => ReadPackable(WireType.Variant, ReadValueLong);
+
+        public List<int> ReadListInt() => ReadPackable(WireType.Variant, ReadValueInt);
+
+        /// <summary>
+        /// Takes packed blocks and single values in any order until the field number changes, since
+        /// a writer may split one list over several blocks. Values inside a block have no header of
+        /// their own, so packedWireType says how each one is laid out there.
+        /// </summary>
+        private List<T> ReadPackable<T>(WireType packedWireType, Func<T> readValue)
         {
-            var result = new List<long>();
-            // WireType.String marks a length-delimited block, meaning packed values. For example,
-            // packed [1, 2, 3] arrives as one header followed by three varints.
-            if (protoReader.WireType != WireType.String)
+            var result = new List<T>();
+            var fieldNumber = protoReader.FieldNumber;
+            do
             {
-                var fieldNumber = protoReader.FieldNumber;
-                do
+                // WireType.String marks a length-delimited block, meaning packed values. For
+                // example, packed [1, 2, 3] arrives as one header followed by three varints.
+                if (protoReader.WireType != WireType.String)
                 {
-                    result.Add(protoReader.ReadInt64());
-                } while (protoReader.TryReadFieldHeader(fieldNumber));
-            }
-            else
-            {
-                var subItemToken = ProtoReader.StartSubItem(protoReader);
-                // HasSubValue sets the wire type to Variant for each read and returns false at the
-                // end of the block.
-                while (ProtoReader.HasSubValue(WireType.Variant, protoReader))
+                    result.Add(readValue());
+                }
+                else
                 {
-                    result.Add(protoReader.ReadInt64());
+                    var subItemToken = ProtoReader.StartSubItem(protoReader);
+                    // HasSubValue sets the wire type for each read and returns false at the end of
+                    // the block.
+                    while (ProtoReader.HasSubValue(packedWireType, protoReader))
+                    {
+                        result.Add(readValue());
+                    }
+                    ProtoReader.EndSubItem(subItemToken, protoReader);
                 }
-                ProtoReader.EndSubItem(subItemToken, protoReader);
-            }
-            return result;
-        }
-
-        public List<int> ReadListInt()
-        {
-            var result = new List<int>();
-            if (protoReader.WireType != WireType.String)
-            {
-                var fieldNumber = protoReader.FieldNumber;
-                do
-                {
-                    result.Add(protoReader.ReadInt32());
-                } while (protoReader.TryReadFieldHeader(fieldNumber));
-            }
-            else
-            {
-                var subItemToken = ProtoReader.StartSubItem(protoReader);
-                while (ProtoReader.HasSubValue(WireType.Variant, protoReader))
-                {
-                    result.Add(protoReader.ReadInt32());
-                }
-                ProtoReader.EndSubItem(subItemToken, protoReader);
-            }
+            } while (protoReader.TryReadFieldHeader(fieldNumber));
             return result;
         }
 
@@ -103,13 +90,18 @@
         /// Strings are length-delimited and cannot be packed, so only the repeated-field form is
         /// handled.
         /// </summary>
-        public List<string> ReadListText()
+        public List<string> ReadListText() => ReadRepeated(ReadValueText);
+
+        /// <summary>
+        /// Reads one value per header, for types that have no packed form.
+        /// </summary>
+        private List<T> ReadRepeated<T>(Func<T> readValue)
         {
-            var result = new List<string>();
+            var result = new List<T>();
             var fieldNumber = protoReader.FieldNumber;
             do
             {
-                result.Add(protoReader.ReadString());
+                result.Add(readValue());
             } while (protoReader.TryReadFieldHeader(fieldNumber));
             return result;
         }
@@ -122,6 +114,8 @@
         /// The nullable variants wrap the value they read and never return null themselves.
         /// </summary>
         public bool? ReadValueBooleanNullable() => protoReader.ReadBoolean();
+
+        public List<bool> ReadListBoolean() => ReadPackable(WireType.Variant, ReadValueBoolean);
 
         public long ReadValueLong() => protoReader.ReadInt64();
 
@@ -137,22 +131,32 @@
 
         public double? ReadValueDoubleNullable() => protoReader.ReadDouble();
 
+        public List<double> ReadListDouble() => ReadPackable(WireType.Fixed64, ReadValueDouble);
+
         public DateTime ReadValueDate() => BclHelpers.ReadDateTime(protoReader);
 
         public DateTime? ReadValueDateNullable() => BclHelpers.ReadDateTime(protoReader);
+
+        public List<DateTime> ReadListDate() => ReadRepeated(ReadValueDate);
 
         public Guid ReadValueGuid() => BclHelpers.ReadGuid(protoReader);
 
         public Guid? ReadValueGuidNullable() => BclHelpers.ReadGuid(protoReader);
 
+        public List<Guid> ReadListGuid() => ReadRepeated(ReadValueGuid);
+
         public short ReadValueShort() => protoReader.ReadInt16();
 
         public short? ReadValueShortNullable() => protoReader.ReadInt16();
+
+        public List<short> ReadListShort() => ReadPackable(WireType.Variant, ReadValueShort);
 
         public int ReadValueInt() => protoReader.ReadInt32();
 
         public int? ReadValueIntNullable() => protoReader.ReadInt32();
 
         public decimal? ReadValueDecimalNullable() => BclHelpers.ReadDecimal(protoReader);
+
+        public List<decimal> ReadListDecimal() => ReadRepeated(ReadValueDecimal);
     }
 }
